When LoadAsync is called for a slot that is already loading the same character with the same customization, the second call returns silently and its callback never runs. A screen that asks for a character while another part of the game is still loading it waits forever for models that do arrive. Every caller that makes a matching request during the load should receive the finished models, in the order the requests came in. Repeating a request with the very same callback should still notify it once. Callbacks of a load that is replaced by a different request stay uncalled.

The trouble sits in the branch of LoadAsync that handles a matching request. When the slot holds the same idChara and an equal customization, and its operation is not null, the method simply returns. The comment there says as much: the callback passed now is not invoked. Only the call that started the load is remembered, because the completion handler ends with InvokeSafety on the callback variable it captured from that first call. Nothing records that a second party is interested.

Skipping the second load is right, since the assets are already on their way and requesting them again would be waste. What is wrong is that the skip discards the caller along with the work. From outside, the call looks accepted: it returns normally, throws nothing and hands back no value to say it was dropped. It is also a matter of timing, since the same request made after completion probably gets the models through the reuse path for valid models.

Take a slot loading character 7 with a null customization, first requested with callback A and then, before completion, with callback B. Under the present lines the second call reaches the return, and on completion InvokeSafety runs for A alone. B is gone. With waiting callbacks kept on the operator, the first call registers A, the second registers B, and completion calls A and then B with the same CharacterModels object. A sharper case is a warm-up call that passes null as its callback: today the real request that follows is the one that gets lost, so nobody hears about the models at all.

I want the waiting callbacks to live on LoadOperator rather than in the slot tuple. The operator is the thing that represents one load, and it is already what the slot points to while loading is in progress. If the slot is taken over by a different request, a new operator is stored and the old one is disposed, so its waiting callbacks go away with it and cannot leak into the new load. A fifth tuple element would need every assignment of the tuple to carry it, and would have to be matched to the right load by hand.

Two other routes are worth rejecting. Starting a fresh load for the second call would build a second set of objects for one slot and throw away work already under way. Chaining the callbacks into one combined delegate is shorter, but then a failure in one callback stops the ones behind it. Calling InvokeSafety separately for each keeps every caller on the same helper as today, and the helper probably contains an exception from one callback so that the next still runs; that is worth a quick check.

Registration has to happen before the first asset request goes out. The handler is subscribed early so that it is in place if a request completes while LoadAsync is still running, and the callback needs the same treatment. So I register it right after the local operation reference is taken. A load that completes at once then finds its callback waiting, and the later matching call only ever adds to an operator that is still loading.

Repeated calls need some care. A caller may well issue the same request every frame until its models appear, and today that results in a single notification. If each call were stored, such a caller would be notified dozens of times. AddCallback therefore ignores a callback that is equal to one already waiting. Delegate equality compares method and target, so a method group passed again counts as the same, while a lambda that captures fresh variables on each call is a distinct callback and is notified separately. I accept that, because it cannot be told apart from a new caller.

Calling several callbacks in a row opens a case that one callback never had. Suppose A reacts to character 7 by requesting character 8 for the same slot. By then the slot entry has already been updated to hold the finished models with a null operation, so that request takes the differing path and disposes them. B would then receive dead objects. NotifyLoaded checks IsDisposed after each call and stops, which matches the existing rule that a superseded request is not answered. The check comes after the call, so the first callback is always invoked, exactly as now.

The operator is probably kept by CharacterModels for as long as the models live. If it held on to the list, it would keep every captured screen or component alive too. NotifyLoaded therefore swaps in an empty list before it starts calling. The cancel path needs no new code: a disposed operator never fires finish, so none of its waiting callbacks run. The comments that speak of skipping and of a single earlier callback do need rewording.

A test should pin down that two matching requests during one load both receive the same CharacterModels instance, in request order, with only one set of objects built. It should also cover a null callback followed by a real one, the same delegate passed twice giving one call, and a different character requested mid-load leaving both earlier callbacks uncalled. Last comes the case where the first callback replaces the character, after which the second must not be handed the disposed models.

@@ -5,8 +5,8 @@
  * through the Get*Master helpers, issues one asset request per part and records every request in a
  * LoadOperator. Each completed request sets a LoadFlag bit, and when the loaded bits equal the
  * required bits the operator raises finish. The finish handler builds the GameObject hierarchies,
- * wraps them in CharacterModels and hands them to the caller. Per-slot state in m_loadedModels
- * lets a repeated request reuse, skip or cancel earlier work.
+ * wraps them in CharacterModels and hands them to every waiting caller. Per-slot state in
+ * m_loadedModels lets a repeated request reuse, join or cancel earlier work.
  */
 using System;
 using System.Collections;
@@ -145,12 +145,13 @@
 			// 同じキャラクターかつ同じカスタマイズ情報の場合
 			if( m_loadedModels[ slot ].idChara == idChara && ( m_loadedModels[ slot ].Item2 == null ? param == null : param != null && m_loadedModels[ slot ].Item2.Equals( param ) ) )
 			{
-				// ロード完了前の場合はスキップ
+				// ロード完了前の場合は進行中のロードに相乗りし、完了通知だけを受け取る
 				if( m_loadedModels[ slot ].operation != null )
 				{
-					// Same character and customization still loading: only the callback of the
-					// call that started the load receives the models, and the callback passed now
-					// is not invoked.
+					// Same character and customization still loading: no new asset request is
+					// issued, and the callback passed now receives the models of the running load
+					// together with the earlier ones.
+					m_loadedModels[ slot ].operation.AddCallback( callback );
 					return;
 				}
 
@@ -170,7 +171,7 @@
 				if( m_loadedModels[ slot ].operation != null )
 				{
 					// Disposing the old operator cancels it, so its finish event never fires and
-					// the callback of the earlier request never runs.
+					// none of the callbacks waiting on it run.
 					m_loadedModels[ slot ].operation.Dispose();
 				}
 				// ロード処理済みの場合は破棄
@@ -196,6 +197,11 @@
 		// reaches here when the slot was empty, held a different request, or held missing or
 		// disposed models.
 		LoadOperator operation					= m_loadedModels[ slot ].operation;
+
+		// 完了通知先を登録
+		// Done before any request is issued, so the callback is already waiting if the load
+		// completes while this method is still running.
+		operation.AddCallback( callback );
 
 		// その他マスタ情報
 		ChaseGame.CharaOthersParam paramHitoOthers = null;
@@ -370,7 +376,9 @@
 				m_loadedModels[ slot ] = ( idChara, param, null, models );
 
 				// ロード完了
-				CallbackUtil.InvokeSafety( callback, models );
+				// The slot entry is updated above first, so a callback that calls LoadAsync again
+				// for this slot already sees the finished models.
+				operation.NotifyLoaded( models );
 			}
 		;
 		#endregion
@@ -870,6 +878,45 @@
 		/// </summary>
 		public event System.Action			finish;
 
+		/// <summary>
+		/// Callbacks waiting for the models of this load, in the order of their requests.
+		/// </summary>
+		private List<Action<CharacterModels>>	m_waitingCallbacks = new List<Action<CharacterModels>>();
+
+		/// <summary>
+		/// 完了通知先を追加する
+		/// </summary>
+		/// <param name="callback">モデルセットアップ後に実行するコールバック</param>
+		public void AddCallback( Action<CharacterModels> callback )
+		{
+			// A caller may repeat its request until the models arrive; the same callback is
+			// still notified only once.
+			if( m_waitingCallbacks.Contains( callback ) ) return;
+
+			m_waitingCallbacks.Add( callback );
+		}
+
+		/// <summary>
+		/// 待機中の全ての通知先にモデルを渡す
+		/// </summary>
+		/// <param name="models">構築済みのモデル</param>
+		public void NotifyLoaded( CharacterModels models )
+		{
+			// The list is detached first, so this operator does not keep the callbacks alive
+			// after they have been notified.
+			List<Action<CharacterModels>> callbacks	= m_waitingCallbacks;
+			m_waitingCallbacks						= new List<Action<CharacterModels>>();
+
+			foreach( var callback in callbacks )
+			{
+				CallbackUtil.InvokeSafety( callback, models );
+
+				// A callback may request another character for the same slot, which disposes
+				// these models; the remaining callbacks must not receive them.
+				if( models.IsDisposed ) break;
+			}
+		}
+
 		// コールバック本体
 		public void LoadedCallbackHumanAnimatorCtrl( object address, RuntimeAnimatorController controller )
 		{
